When a saved colouring finishes loading after its thumbnail has been hidden, or after a colouring is already shown, the result is thrown away but its texture is never freed. Scrolling the history list quickly therefore builds up orphaned textures in memory. Dropped colouring textures should be released.

The colouring callback returns early when `textureItemGameObject` is null (the item was hidden while the load ran) or when `isHistoricalColoringLoaded` is already true. In both cases the `texture2D` it was given is simply forgotten. The class treats that texture as its own: `TextureItemHide` calls `UnityEngine.Object.Destroy` on the colouring texture, because each show loads a fresh one. The only texture ever destroyed is the one assigned to `rawImg_HistoricalColoring`, so any colouring dropped by the callback is never destroyed. It stays alive until the scene is unloaded.

Two cases show the leak. In the first, the item is shown and then hidden before the load ends. The callback sees a null `textureItemGameObject` and returns, and today that texture leaks. In the second, the item is shown, hidden and shown again quickly. The first load's result fills the second show and sets the flag, so the second load's result arrives with `isHistoricalColoringLoaded` true and is dropped. Today that texture leaks too. With the change, both dropped textures are destroyed and only the displayed one survives, which Hide destroys later. In a scroll list where items are shown and hidden constantly, these leaked textures pile up.

I release the texture at the point where it is dropped. Tracking it elsewhere for Hide would be clumsier. Hide runs before the late result exists, so it cannot clean that texture up. The line-draft callback gets a different treatment: line drafts may come from Resources or a shared cache, and Hide never destroys them, so destroying a dropped line draft would be wrong. As a safety check, I skip the destroy when the dropped texture is the very instance already on `rawImg_HistoricalColoring`, in case the loader ever hands back the same object twice. I also skip a null texture.

The header comment describing the callbacks should mention that a dropped colouring is destroyed. A test should hide an item before its colouring load completes and confirm that the delivered texture is destroyed. It should also confirm that a shown-then-hidden cycle still destroys exactly the displayed texture once.

@@ -3,7 +3,8 @@
  * thumbnail is shown. Show spawns the object, sizes it and anchors it top-left at the stored
  * position, binds the click, starts the line-draft and colouring loads and fills in the progress
  * display. The load callbacks drop results that arrive after Hide, or after a texture is already
- * set. Hide clears the textures, destroys the colouring one, unbinds the click and unspawns the
+ * set; a dropped colouring texture is destroyed, as nothing else owns it. Hide clears the
+ * textures, destroys the colouring one, unbinds the click and unspawns the
  * object. A click passes the picture description and both textures to the static handler; the
  * first click loads the description and caches it.
  */
@@ -146,7 +147,16 @@
         /// <param name="texture"></param>
         private void LoadHistoricalColoringCallBack(Texture2D texture2D)
         {
-            if (null == textureItemGameObject || isHistoricalColoringLoaded) return;
+            if (null == textureItemGameObject || isHistoricalColoringLoaded)
+            {
+                // A dropped colouring texture is owned by nobody, and Hide only destroys the one
+                // shown, so it is destroyed here unless it is that very texture.
+                if (null != texture2D && (null == textureItemGameObject || textureItemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture != texture2D))
+                {
+                    UnityEngine.Object.Destroy(texture2D);
+                }
+                return;
+            }
 
             textureItemGameObject.transform.Find("rawImg_HistoricalColoring").GetComponent<RawImage>().texture = texture2D;
 
